The service-length box on the personnel form can show figures such as "0 năm 13 tháng", and it drifts from the calendar over long service. Show completed calendar years and months, ignoring time of day, and zero for a future start date, so staff can trust the figure.

The box is filled from a TimeSpan. Years are the total days divided by 365 and truncated, and months are the leftover days divided by 30 and rounded up. Two separate errors come out of this. The leftover can reach 364 days and a fraction, which is more than twelve blocks of 30, so the month part can read 12 or 13. And because leap days are not accounted for, each one pulls the year count ahead of the real anniversary.

Take a start date of 1 March 2023 viewed on 28 February 2024 at 09:00. That is 364.375 days, so the present lines give "0 năm 13 tháng". Counted on the calendar it is eleven completed months, and the new lines give "0 năm 11 tháng". For a start of 1 March 2004 viewed at midnight on 25 February 2024, 7300 days divide into exactly 20 years, five days early; the new result is "19 năm 11 tháng".

I could cap the month part at 11 or carry 12 into the year, but a cap leaves the leap-day drift, and carrying a rounded-up month would announce a full year more than a month too soon. Years are already truncated, so I count months the same way: take the calendar month difference, drop one if that month's day is not yet reached, and split by twelve. This lowers many ordinary figures by a month, which is intended. AddMonths settles short months: a start on 31 January completes its first month on the last day of February. I compare dates only, so the hour at which the form opens does not matter.

A start date still ahead would otherwise yield a negative count, so I hold it at zero; today one far enough ahead gives negative numbers. The MinValue check and the text format stay as they are. The form is opened both with null and with an existing record, and a new record probably has no start date yet, so it should still skip this step. Whether Save stores this text needs checking, since a stored figure would then follow the new count. Tests should pin the day before, on and after an anniversary, a 29 February start, a 31 January start, and a future date.

@@ -463,15 +463,7 @@
                 if (CommonLib.ConvertToDateTime(this.dateNgayVao.EditValue) != System.DateTime.MinValue)
                 {
                     var dNgayVao = CommonLib.ConvertToDateTime(this.dateNgayVao.EditValue);
-                    // Elapsed time from the start date to the time returned by
-                    // CommonLib.GetSystemDateTime, as a TimeSpan.
-                    var time = CommonLib.GetSystemDateTime() - dNgayVao;
-                    // Years use 365-day blocks, truncated. Months take the leftover days divided
-                    // by 30, rounded up. Example: 800 days gives 800/365 = 2.19, so 2 years; 800 %
-                    // 365 = 70, and 70/30 = 2.33 rounds up to 3, so the text is "2 năm 3 tháng".
-                    // Any fractional leftover counts as a whole month, so the month part ranges
-                    // from 0 to 13.
-                    string ngayvao = string.Format("{0} năm {1} tháng", (int)(time.TotalDays / 365), Math.Ceiling((time.TotalDays % 365) / 30));
+                    string ngayvao = TinhThamNienLamViec(dNgayVao, CommonLib.GetSystemDateTime());
                     // Replaces the SoNamLamViec value copied from the record above, so the box
                     // always shows the freshly computed figure when a start date exists.
                     this.txtSoNamLamViec.EditValue = ngayvao;
@@ -487,6 +479,21 @@
             // Sits outside the try block, so it runs after the editors are filled even if loading
             // threw.
             SetGUI();
+        }
+
+        /// <summary>
+        /// Completed calendar years and months from tuNgay to denNgay, ignoring the time of day.
+        /// The month part ranges from 0 to 11, and a start date after denNgay gives zero.
+        /// </summary>
+        private static string TinhThamNienLamViec(DateTime tuNgay, DateTime denNgay)
+        {
+            int soThang = (denNgay.Year - tuNgay.Year) * 12 + denNgay.Month - tuNgay.Month;
+            // The current month counts only once its day is reached. AddMonths moves a day that the
+            // month does not have to the last day of that month.
+            if (tuNgay.Date.AddMonths(soThang) > denNgay.Date)
+                soThang--;
+            soThang = Math.Max(soThang, 0);
+            return string.Format("{0} năm {1} tháng", soThang / 12, soThang % 12);
         }
         #endregion Hiển thị
 
